The edit-query test for the editing-history page checks only a window that contains the edit and one that lies wholly before it. A query that also matched later windows, or another editor's code, would still pass. Please cover both cases.

EditIsFoundWithinItsDateRangeOnly creates a goods, marks it edited by a fresh user code through MarkProductStatus, and then queries SelectEdite twice. The first window runs from one hour before now to one hour after and must return exactly that edit. The second runs from two days ago to one day ago and must return nothing. That proves the upper end of a past window, but nothing pins down the start of the range. A query that ignored the start time, or that compared only the end time with "<=", would still find nothing in the past window. It would go unnoticed even though it also matches every window that begins after the edit. The user filter is never challenged either: the edit is only ever looked up under its own user code.

I want two more negative cases, both in the same test. A window from one day ahead to two days ahead must be empty. A window around now, queried with a fresh user code that has made no edit, must also be empty. For example, with now at 2024/05/10 14:30:00 the future window is "2024/05/11 14:30:00" to "2024/05/12 14:30:00". Today nothing checks it. With the new case, an edit stamped at 14:30 on the 10th must not appear there.

Eight timestamps built with the same "yyyy/MM/dd HH:mm:ss" string would be easy to get out of step. So I am adding a small private helper next to NewJpg that formats a DateTime in the format the page sends, and the test uses it for all windows. The existing windows keep their exact bounds and format, so the present checks are neither loosened nor reordered.

The other-user code is built like the test's own: "t" plus ten hex digits of a new GUID. It cannot collide with the edit's user. Because it is random, an empty result there rests on the user filter, not on leftovers from earlier runs. No other test or helper changes.

@@ -302,15 +302,20 @@
             goods.SellChannelCategory = "[]";
             Assert.Equal(1, goodsBll.MarkProductStatus(goods, "4", 1));
 
-            // A window from one hour before now to one hour after must contain the edit, while a
-            // window from two days ago to one day ago must not.
+            // A window from one hour before now to one hour after must contain the edit, while
+            // windows from two days ago to one day ago and from one day ahead to two days ahead
+            // must not; the same near window queried with another user code must be empty too.
             GoodsAtrributeServiceModle edit = Assert.Single(goodsBll.SelectEdite(goods.userCode,
-                DateTime.Now.AddHours(-1).ToString("yyyy/MM/dd HH:mm:ss"), DateTime.Now.AddHours(1).ToString("yyyy/MM/dd HH:mm:ss")));
+                Stamp(DateTime.Now.AddHours(-1)), Stamp(DateTime.Now.AddHours(1))));
             Assert.Equal("100003", edit.product_sid);
             Assert.Equal(goods.userCode, edit.operaterNum);
             Assert.Equal("条纹T恤", edit.shortDescription);
             Assert.Empty(goodsBll.SelectEdite(goods.userCode,
-                DateTime.Now.AddDays(-2).ToString("yyyy/MM/dd HH:mm:ss"), DateTime.Now.AddDays(-1).ToString("yyyy/MM/dd HH:mm:ss")));
+                Stamp(DateTime.Now.AddDays(-2)), Stamp(DateTime.Now.AddDays(-1))));
+            Assert.Empty(goodsBll.SelectEdite(goods.userCode,
+                Stamp(DateTime.Now.AddDays(1)), Stamp(DateTime.Now.AddDays(2))));
+            Assert.Empty(goodsBll.SelectEdite("t" + Guid.NewGuid().ToString("N").Substring(0, 10),
+                Stamp(DateTime.Now.AddHours(-1)), Stamp(DateTime.Now.AddHours(1))));
         }
 
         private GoodsRecevieServiceModel Product(string shoProCode)
@@ -374,5 +379,11 @@
             File.WriteAllBytes(file, new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
             return file;
         }
+
+        private static string Stamp(DateTime time)
+        {
+            // The time format the SPBJLCXPage query sends to SelectEdite.
+            return time.ToString("yyyy/MM/dd HH:mm:ss");
+        }
     }
 }
